Searching the friend list is too literal and doesn't explain its results. The search text has to appear in a name as one unbroken piece, so typing the surname before the first name finds nobody. Long names are cut after 25 characters, so a friend can be listed because of text the row never shows. Searching should find friends whose name contains every typed word, in any order. Each row should highlight the matched text and, when a long name is cut, show a part that contains a match. With no search text, rows should look as they do now.

FilterFriends decides whether a friend is listed by lowering both strings and asking whether DisplayName contains the whole filter. OnBindViewHolder decides separately what the row shows: the full name below 25 characters, otherwise the first 25 characters and three dots. The two never consult each other, so the list knows why a row matched and the row doesn't say.

Take a friend called "Alexandria Montgomery Whitfield", which is 31 characters long. Searching for "whitfield" keeps the row, because the name contains it. The row then reads "Alexandria Montgomery Whi...", and the user has to guess that the rest of the surname is behind the dots. With several similar long names, the rows can look identical at the moment the search should tell them apart.

The same friend shows the other half of the problem. Searching for "whitfield alex" asks for that exact run of characters, which the name doesn't contain, so the friend disappears. People remember names in either order and type fragments, so treating the query as one string is stricter than it needs to be.

I want one object to own the meaning of the search text, so that filtering and drawing can't drift apart. A small private nested class, NameSearch, holds the lowered, distinct words of the query. It answers two questions: does this name match, and which part of the name should the row show with which characters marked. The adapter keeps one instance next to filter and rebuilds it when Filter takes a new value. The Filter property keeps its type and its stored text, so the activity, which assigns the trimmed query of its search view, needs no change.

Matching by words only widens the results. If a name contains the whole phrase, it also contains each word of that phrase, so every friend found today is still found. An empty query has no words, and a test that all words are present is then true for every name, so the empty filter still matches everyone. The friend type check and the ShareContentContact exception inside the same condition stay where they are.

I keep the existing comparison, ToLower followed by an ordinal search, and don't switch to a culture-aware IndexOf. A culture-aware search can match a stretch of text whose length differs from the word, which would make highlight ranges unreliable. ToLower maps character by character, so an index in the lowered name is also an index in the original name.

For long names I considered always starting the visible part at the first match. That makes names jump about for short queries even when the match is already on screen. Instead I look for the 25-character stretch in which the most search words are fully visible, and the earliest stretch wins a tie. When the beginning already shows every word, nothing moves, and with no words the start is always zero.

For "whitfield" the surname occupies indexes 22 to 30, so the first stretch that holds it whole starts at 6. The row becomes "...dria Montgomery Whitfield" with the surname highlighted. There are no trailing dots, because the stretch reaches the end of the name. For "whitfield alex" no stretch of 25 holds both words whole, so the beginning wins the tie. The row reads "Alexandria Montgomery Whi..." with "Alex" and the visible "Whi" marked.

The present length rule has an oddity: a name of exactly 25 characters is shown whole and still gets dots. I keep that when the shown part starts at zero, since the request is that rows look the same without a search. Only a part that starts later drops the trailing dots when it reaches the end of the name.

Highlighting uses one flag per character of the shown text rather than a list of ranges. Words can overlap, as "an" and "ann" do in "Anna", and flags merge such overlaps without special handling. They also make clipping at the edge of the visible part a plain array copy, and the added dots are never flagged, so a search for "." doesn't light them up. The holder turns each run of flags into a bold span and a background span. I choose a background over a text colour because the name's text colour is probably used to signal row state, and a foreground span would override it.

Redrawing needs care. Going from "a" to "an" can leave exactly the same friends in the list, and then DisplayItems may raise no change event. That was harmless while rows ignored the query, but now the old highlight would remain. The Filter setter therefore asks for a redraw after RefreshFilter. The body of DisplayItems_CollectionChanged already does this safely on the UI thread, so I give it a name, RedrawRows, and call it from both places. If the refresh also raises a change event, RecyclerView should fold the two full notifications into the same coming layout pass, so the cost is probably small.

The redraw still skips a notification that arrives while RecyclerView is computing a layout. The activity assigns Filter from its search view, most likely in a text handler outside any layout pass, so I don't expect the new call to hit that case. I leave the guard itself alone. I also leave the IsNullOrEmpty check in binding, which means a friend without a name still doesn't touch NameTextView.

A word longer than 25 characters can never be fully visible, so it never moves the shown part. The row then starts at the beginning and marks whatever portion of the match falls inside. That is acceptable for such an unusual query. Row order and positions aren't affected: the activity looks up DisplayItems with the tapped position, and nothing here inserts or reorders rows.

A test should pin down the two sample queries with the texts above, a name of 24 characters that stays whole, and a name of exactly 25 that keeps its dots without a search. It should check that "lee ann" finds "Ann Lee", that "lee bob" doesn't, and that repeated or extra spaces change nothing. It should also cover overlapping words giving a single run of flags. On a device, the thing to verify is that lengthening the query while the same rows stay listed updates the highlight, and that clearing the search removes it.

@@ -3,12 +3,16 @@
  * filters by name and friend type and sorts by DisplayName ascending. Every position used here
  * indexes the DataSource's DisplayItems, the filtered and sorted view, not FriendsList itself.
  * When the view model replaces FriendsList, the source is swapped and refreshed; whenever
- * DisplayItems changes, the whole list is redrawn on the UI thread. Row taps raise ItemClick with
- * a position, and taps on an avatar open the profile full view through the view model.
+ * DisplayItems or the search text changes, the whole list is redrawn on the UI thread. Row taps
+ * raise ItemClick with a position, and taps on an avatar open the profile full view through the
+ * view model. A search finds the names that contain all of its words in any order, and each row
+ * highlights the matched text.
  */
 using System;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Landatro.CSuite.Core;
@@ -33,6 +37,11 @@
         /// Starts empty, and an empty filter matches every name.
         /// </summary>
         private string filter = string.Empty;
+        /// <summary>
+        /// The filter split into words; replaced whenever the filter changes. Both the filtering
+        /// and the drawing of names go through it, so a row always shows why it was found.
+        /// </summary>
+        private NameSearch nameSearch = new NameSearch(string.Empty);
         public FriendsAdapter(FriendsActivity _context,FriendsViewModel viewModel)
         {
             context = _context;
@@ -67,6 +76,14 @@
 
         private void DisplayItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RedrawRows();
+        }
+
+        /// <summary>
+        /// Redraws the whole list on the UI thread.
+        /// </summary>
+        private void RedrawRows()
+        {
             // RecyclerView throws if it is notified while computing a layout, so notifications at
             // that moment are skipped. A full NotifyDataSetChanged redraws every row, because no
             // per-item changes are reported.
@@ -129,9 +146,13 @@
                 if (filter != value)
                 {
                     filter = value;
+                    nameSearch = new NameSearch(value);
                     if (_dataSource != null && _viewModel.FriendsList.Count > 0)
                     {
                         _dataSource.RefreshFilter();
+                        // The same friends may still match, and then DisplayItems does not
+                        // change, but the highlighted text in their rows does.
+                        RedrawRows();
                     }
                 }
             }
@@ -143,9 +164,10 @@
             var friend = obj as Friend;
             if (friend == null)
                 return false;
-            // A case-insensitive substring match; an empty filter matches every name. Only the
-            // four listed friend types are shown, but a share lists its groups too.
-            if (friend.DisplayName.ToLower().Contains(filter.ToLower()))
+            // Every word of the filter must occur in the name, in any order and ignoring case; an
+            // empty filter matches every name. Only the four listed friend types are shown, but a
+            // share lists its groups too.
+            if (nameSearch.Matches(friend.DisplayName))
             {
                 if (friend.FriendType == FriendType.Friend || friend.FriendType == FriendType.Recents || friend.FriendType == FriendType.Favorite || friend.FriendType == FriendType.Missed || _viewModel.SelectionMode == SelectionMode.ShareContentContact)
                 {
@@ -161,19 +183,11 @@
             var friend = _dataSource.DisplayItems[position] as Friend;
             if (friend != null)
             {
-                // Names shorter than 25 characters are shown whole; longer ones show the first 25
-                // characters plus "...". A 30-character name shows 25 characters and "...", and a
-                // name of exactly 25 keeps all 25 and still gets "...".
+                // Long names are cut to the part that shows the most search words; see
+                // NameSearch.GetExcerpt for the exact rules.
                 if (!string.IsNullOrEmpty(friend.DisplayName))
                 {
-                    if (friend.DisplayName.Length < 25)
-                    {
-                        vh.NameTextView.Text = friend.DisplayName;
-                    }
-                    else
-                    {
-                        vh.NameTextView.Text = friend.DisplayName.Substring(0, 25) + "...";
-                    }
+                    vh.ShowName(nameSearch.GetExcerpt(friend.DisplayName));
                 }
                 vh.EmailTextView.Text = friend.Email;
                 // Chooses the avatar by friend type. Only Favorite and Friend try a cached
@@ -272,6 +286,121 @@
             }
         }
 
+        /// <summary>
+        /// The text a row shows for a name, with one flag per character that tells whether the
+        /// character belongs to a search match.
+        /// </summary>
+        private class NameExcerpt
+        {
+            public NameExcerpt(string text, bool[] highlighted)
+            {
+                Text = text;
+                Highlighted = highlighted;
+            }
+
+            public string Text { get; private set; }
+            public bool[] Highlighted { get; private set; }
+        }
+
+        /// <summary>
+        /// The words of a search text. Decides which names match and which part of a name is shown.
+        /// </summary>
+        private class NameSearch
+        {
+            private const int VisibleLength = 25;
+            private const string Dots = "...";
+            private readonly string[] words;
+
+            public NameSearch(string text)
+            {
+                // A null separator splits on any white space.
+                words = text.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when the name contains every word; a search without words matches every name.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                var lowerName = name.ToLower();
+                return words.All(word => lowerName.Contains(word));
+            }
+
+            /// <summary>
+            /// Names shorter than 25 characters are shown whole; longer ones show 25 characters,
+            /// with "..." on each side where text is left out. A part that starts at the beginning
+            /// always ends in "...", even for a name of exactly 25 characters.
+            /// </summary>
+            public NameExcerpt GetExcerpt(string name)
+            {
+                // ToLower keeps the length, so indexes in lowerName are valid in name as well.
+                var lowerName = name.ToLower();
+                var matched = MarkMatches(lowerName);
+                if (name.Length < VisibleLength)
+                {
+                    return new NameExcerpt(name, matched);
+                }
+
+                int start = FindStart(lowerName);
+                var prefix = start > 0 ? Dots : string.Empty;
+                var suffix = start == 0 || start + VisibleLength < name.Length ? Dots : string.Empty;
+                var text = prefix + name.Substring(start, VisibleLength) + suffix;
+
+                // The dots are not part of the name and are never highlighted.
+                var highlighted = new bool[text.Length];
+                Array.Copy(matched, start, highlighted, prefix.Length, VisibleLength);
+                return new NameExcerpt(text, highlighted);
+            }
+
+            private bool[] MarkMatches(string lowerName)
+            {
+                var matched = new bool[lowerName.Length];
+                foreach (var word in words)
+                {
+                    int index = lowerName.IndexOf(word, StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        int end = index + word.Length;
+                        for (int i = index; i < end; i++)
+                        {
+                            matched[i] = true;
+                        }
+                        index = lowerName.IndexOf(word, end, StringComparison.Ordinal);
+                    }
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// Finds the earliest start from which the most words are completely visible, so a name
+            /// is only shifted when its beginning shows fewer words than a later part.
+            /// </summary>
+            private int FindStart(string lowerName)
+            {
+                int bestStart = 0;
+                int bestCount = CountVisibleWords(lowerName, 0);
+                int lastStart = lowerName.Length - VisibleLength;
+                for (int start = 1; start <= lastStart && bestCount < words.Length; start++)
+                {
+                    int count = CountVisibleWords(lowerName, start);
+                    if (count > bestCount)
+                    {
+                        bestStart = start;
+                        bestCount = count;
+                    }
+                }
+                return bestStart;
+            }
+
+            private int CountVisibleWords(string lowerName, int start)
+            {
+                return words.Count(word => lowerName.IndexOf(word, start, VisibleLength, StringComparison.Ordinal) >= 0);
+            }
+        }
+
         private class FriendViewHolder : RecyclerView.ViewHolder
         {
             public FriendViewHolder(View itemView, Action<int> listener) : base(itemView)
@@ -298,6 +427,34 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the name and marks each highlighted run in bold on a coloured background. The
+            /// text colour is left alone, so it can still express the state of the row.
+            /// </summary>
+            public void ShowName(NameExcerpt excerpt)
+            {
+                var text = new SpannableString(excerpt.Text);
+                var highlighted = excerpt.Highlighted;
+                int start = 0;
+                while (start < highlighted.Length)
+                {
+                    if (!highlighted[start])
+                    {
+                        start++;
+                        continue;
+                    }
+                    int end = start;
+                    while (end < highlighted.Length && highlighted[end])
+                    {
+                        end++;
+                    }
+                    text.SetSpan(new BackgroundColorSpan(Color.ParseColor("#FFE082")), start, end, SpanTypes.ExclusiveExclusive);
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = end;
+                }
+                NameTextView.TextFormatted = text;
+            }
+
             public TextView NameTextView { get; private set; }
             public TextView EmailTextView { get; private set; }
             public CircleImageView ProfilePhotoImageView { get; private set; }
